Layout names every object by hand, and the host finds objects by path: Find walks the children in sibling order, and windows are loaded by their "prefabs/NAME" key. Nothing stops two siblings from getting the same name, or two prefabs from getting the same key. When that happens, the second object quietly becomes unreachable, and the first sign of it is a lookup or `click` that lands on the wrong object. Building the layout should instead fail at once, with the full path of the clashing name, and a fresh Build should be checked on its own.

Every object in this scene is made through a few helpers. Node creates a named GameObject under a parent. Label, Picture, Tmp and Button build on Node. Prefab creates a root object under EngineHost.PrefabRoot and registers it as "prefabs/" plus the name. Build itself makes the two scene roots, GameEntry and UIRoot, with plain `new GameObject`. None of these paths looks at which names are already in use. The sibling parts of the class lean on the same helpers: the character list, the classroom, the missions and the student node prefabs all build through them.

Names carry real weight here. The comment in Build says Find searches in sibling order. The comment on Button says a button's text is reachable as "NAME/Label", and that `click NAME` finds the button's own object. Windows are loaded by their registered key. Suppose two siblings share a name, for example a second "Text" label under one tab, or a second "Title" under one window. Find then probably always returns the first, and the second can never be inspected or clicked. The same holds for keys. Suppose two calls to Prefab pass the same name, which is easy to do with a helper like `Prefab(name)` in the classroom part. Then both register "prefabs/NAME", and one of them probably overwrites the other or is ignored, depending on what RegisterPrefab does. Today none of this surfaces while building. It surfaces later, as a test or a command that finds the wrong object.

I want Layout to refuse a taken name at the moment the object would be made. The error should give the full path of the clash, so the mistake is found in the part that made it.

One obvious approach is to walk the parent's children before adding a new one. That would need Transform members that this class does not use anywhere. It also only works if the host's Transform behaves exactly like Unity's. I'd rather keep the bookkeeping in Layout. The class creates every object it cares about, so it can remember the names it has handed out. A dictionary from parent Transform to a set of taken names covers every parent, including ones Layout did not create itself, such as EngineHost.PrefabRoot. The two scene roots have no parent to key on, so a separate set of root names covers GameEntry and UIRoot. A small Root helper replaces the two bare `new GameObject` calls in Build.

For the message I also keep a map from each created Transform to its path. Prefab records "prefabs/NAME", Root records the bare name, and Node records the parent's path plus "/" plus its own name. So the patrol button becomes "UIRoot/MainScreen/GoOutToPatrol" and its text becomes "UIRoot/MainScreen/GoOutToPatrol/Label". A character row's head icon would be its panel's path plus "/HeadIcon", since Picture puts "HeadIcon" under a panel that Node makes. A parent with no recorded path can only be one that Layout did not make. In that case the child's name stands alone in the message. That is less helpful, but it is still correct, because the uniqueness check itself is keyed by the Transform, not by the path string.

Prefab needs one decision. A duplicate key and a duplicate sibling under the prefab root are the same thing, because the key is "prefabs/" plus the name and every prefab is parented under EngineHost.PrefabRoot. So Prefab marks its name as taken under EngineHost.PrefabRoot, with "prefabs/NAME" as the path, through the same check as Node. The check runs before `new GameObject`. A refused prefab is therefore never created and never registered, and the host is not left with a half-built second copy. Node checks first too, for the same reason.

The state is static, and Build is called by the program and by the tests. So Build must start with empty tables. Otherwise a second Build in one process would fail at once on "GameEntry", since the old entry is still recorded. Clearing at the top of Build means each build is checked on its own. It does not claim anything about objects left in the host from an earlier build, which is the host's business, as it is today. I also mention this in Build's summary.

The error is an InvalidOperationException, which needs `using System`. The collections need `using System.Collections.Generic`. The message names the path and says why sibling names must be unique. Neither import clashes with a name used in the file. UnityEngine.UI's Button type already coexists with the Button helper, and nothing refers to Object or Random.

Take the first example, the normal build. Node("GoOutToPatrol", main) first computes "UIRoot/MainScreen/GoOutToPatrol", finds the name free under main, records it, and creates the object, just as before. Button then adds "Label" under it, and Label("HintGift", patrol.transform, ...) adds "HintGift", both free. The resulting objects, their order and their parents are identical to today. The only extra work is a few set lookups.

Now the second example. Suppose RegisterWindows gained a second `Window<Pop_Sign>("Pop_Sign", "签到")`. Today the second call builds another Pop_Sign object under the prefab root and registers "prefabs/Pop_Sign" again. With the check, Prefab throws "Layout already has an object at "prefabs/Pop_Sign"; ..." before creating anything. Likewise, a second Label("Title", prefab.transform, ...) on one window would throw with "prefabs/Pop_Sign/Title".

There is one risk. This makes Build strict about names that the other parts of the class may already repeat by accident. From what the rest of the program does, the names look distinct per parent: "HeadIcon" and "Introduction_3" on one panel, "Icon", "Name", "Describe" and "Cost" on one student render, "Achievements" under the tabs. Prefab names such as "Character" and "MissionRect" also look distinct. Still, that has to be confirmed by running Build once. If it throws, the throw marks exactly the lookup that was broken, and nothing was working there before either.

A repeated name under different parents stays fine, because the check is per parent. "Label" appears under every button, and "Text" appears under the notification window and under the achievements tab. "Title" appears on every window prefab. A window's close button, "Close", sits next to its "Title", so the two never clash.

The comments need mending. The class header now states that names are unique among siblings and that prefab keys are registered once. Prefab's comment says a repeated name is refused. The comment in Window<T> about the prefab registered under "prefabs/" plus the name says the same. The comment on Button gains that a button cannot get a second "Label" child.

A test should pin down three things. First, that Build succeeds and the usual paths still resolve. Second, that calling Build twice in one process does not throw. Third, that a duplicate sibling name and a duplicate prefab name each throw with the full path in the message. The last two need a test-only call into the helpers, or an extra Build part, so the first two are the cheap ones to add right away.

@@ -1,6 +1,9 @@
 // The host's scene, as the game's scene and prefabs would hold them: the start object, the UI root
 // with its layers, the main screen and the window prefabs. Each part of this class adds what its
-// screens show.
+// screens show. Every object's name is unique among its siblings and every prefab key is registered
+// once, so a path that Find or `click` takes leads to one object; a repeated name stops the build.
+using System;
+using System.Collections.Generic;
 using Common.Button;
 using HangupGame.Classroom;
 using UnityEngine;
@@ -8,16 +11,28 @@
 
 public static partial class Layout
 {
+    // The names already taken under each parent that Layout has put objects into, the prefab root
+    // included, and the names of the scene's root objects. Build starts them afresh.
+    private static readonly Dictionary<Transform, HashSet<string>> TakenNames = new Dictionary<Transform, HashSet<string>>();
+    private static readonly HashSet<string> RootNames = new HashSet<string>();
+    // The path of each object Layout has created, as the messages about a taken name give it:
+    // "UIRoot/MainScreen/GoOutToPatrol" or "prefabs/Character/HeadIcon".
+    private static readonly Dictionary<Transform, string> Paths = new Dictionary<Transform, string>();
+
     /// <summary>
     /// GameEntry is created first, then the window prefabs are registered. UIRoot is built while
     /// inactive and is set active only at the end, once every field it holds has been filled.
+    /// Each call starts with no names taken, so a second Build is checked on its own.
     /// </summary>
     public static void Build()
     {
-        new GameObject("GameEntry").AddComponent<GameEntry>();
+        TakenNames.Clear();
+        RootNames.Clear();
+        Paths.Clear();
+        Root("GameEntry").AddComponent<GameEntry>();
         RegisterWindows();
 
-        var root = new GameObject("UIRoot");
+        var root = Root("UIRoot");
         root.SetActive(false);
         root.AddComponent<Canvas>();
         var uiRoot = root.AddComponent<UIRoot>();
@@ -71,7 +86,8 @@
     /// <summary>A window prefab with its title, and its close button when it is a pop.</summary>
     private static T Window<T>(string name, string title) where T : Component
     {
-        // Creates a prefab registered under "prefabs/" plus the name, with a "Title" label.
+        // Creates a prefab registered under "prefabs/" plus the name, with a "Title" label. A name
+        // that is already registered is refused before anything is created.
         var prefab = Prefab(name);
         var window = prefab.AddComponent<T>();
         Label("Title", prefab.transform, title);
@@ -85,16 +101,23 @@
     private static GameObject Prefab(string name)
     {
         // Prefab("Character") is parented under EngineHost.PrefabRoot and registered as
-        // "prefabs/Character".
+        // "prefabs/Character". A second prefab with the same name would take the same key, so it
+        // is refused like any other taken name under the prefab root.
+        var key = $"prefabs/{name}";
+        Take(EngineHost.PrefabRoot, name, key);
         var prefab = new GameObject(name);
+        Paths[prefab.transform] = key;
         prefab.transform.SetParent(EngineHost.PrefabRoot, false);
-        EngineHost.RegisterPrefab($"prefabs/{name}", prefab);
+        EngineHost.RegisterPrefab(key, prefab);
         return prefab;
     }
 
     private static GameObject Node(string name, Transform parent)
     {
+        var path = PathOf(parent, name);
+        Take(parent, name, path);
         var go = new GameObject(name);
+        Paths[go.transform] = path;
         // Passing false for worldPositionStays keeps the new object's local position as set,
         // relative to its parent.
         go.transform.SetParent(parent, false);
@@ -122,8 +145,40 @@
     {
         var button = Node(name, parent).AddComponent<UIButton>();
         // The text sits on a "Label" child. Find can therefore reach it as "NAME/Label", and
-        // `click NAME` finds the button's own object.
+        // `click NAME` finds the button's own object. A second "Label" child is refused.
         Label("Label", button.transform, label);
         return button;
     }
+
+    /// <summary>A root object of the scene, whose name no other root may take.</summary>
+    private static GameObject Root(string name)
+    {
+        if (!RootNames.Add(name))
+            throw new InvalidOperationException($"Layout already has a root object named \"{name}\".");
+        var go = new GameObject(name);
+        Paths[go.transform] = name;
+        return go;
+    }
+
+    /// <summary>
+    /// Marks NAME as taken under PARENT, or throws when it already is. Find and `click` would only
+    /// ever reach the first of two siblings with one name, so the second is refused where it is made.
+    /// </summary>
+    private static void Take(Transform parent, string name, string path)
+    {
+        if (!TakenNames.TryGetValue(parent, out var names))
+        {
+            names = new HashSet<string>();
+            TakenNames[parent] = names;
+        }
+        if (!names.Add(name))
+            throw new InvalidOperationException(
+                $"Layout already has an object at \"{path}\"; sibling names must be unique so that Find reaches each one.");
+    }
+
+    private static string PathOf(Transform parent, string name)
+    {
+        // A parent that Layout did not create has no recorded path, so the name stands alone.
+        return Paths.TryGetValue(parent, out var parentPath) ? $"{parentPath}/{name}" : name;
+    }
 }
